The morph button misbehaves on some inputs. In rotation mode (SliderMouseMoveAxis 0), pressing or dragging exactly over the button's centre gives no direction to measure from. The value can then jump to 0, or the rotation stops responding for that drag. Crossing the centre during a drag can also make the value leap by a large amount. Separately, a stored value outside 0–100 or written with a decimal point starts the drag from a wrong place. Drags should start from the value shown, read as a whole number within 0–100. Rotation should ignore the centre instead of producing garbage.

Today the press handler works out a direction from the button centre to the pointer. It normalises that offset with the XNA Vector2.Normalize and stores it in _tempVec. The move handler normalises the current offset the same way and measures the signed angle between the two with atan2 of their cross and dot products. When the pointer sits exactly on the centre, the offset is the zero vector and Normalize divides by a zero length. Every component comes out NaN.

From there atan2 returns NaN, and freeLockRot * 0.42f is NaN. Casting NaN to int in unchecked C# gives an unspecified result. On the usual desktop runtime that result is int.MinValue. That is non-zero, so the value becomes Math.Max(0, start + int.MinValue), which clamps to 0. A 40×40 button pressed at (20,20) with the value at 60 therefore drops to 0 on the first move. On a runtime that saturates NaN to 0, nothing happens, _tempVec stays NaN and rotation is dead for the whole drag. The same happens whenever the pointer passes exactly over the centre mid-drag. Near the centre, just short of exact, the direction is not NaN but it swings wildly. Crossing the centre turns it by almost 180°, which at 0.42 per degree is a jump of about 75.

I don't want to special-case only the exact zero vector. The jitter close to the centre is the same problem in milder form. Instead I'll treat a small disc around the centre as a dead zone with no usable direction. I'll put the radius in a constant of 3 pixels and compare squared lengths, so no square root is needed for the test. A small static helper, TryGetDirection, returns false inside the disc and a unit vector outside it. Both handlers use it, which also removes the duplicated centre computation. The move handler's tpos is then no longer needed, and I compute vec2 only in the rotation case, since the axis modes never read it.

A new bool, _hasTempVec, records whether _tempVec is a real base direction. A press inside the dead zone sets it false. In the rotation case, if the current pointer is inside the dead zone, I clear the flag and produce no change. If the flag is false and the pointer has a usable direction, that direction becomes the new base and again no change is produced. Measurement then resumes from the next move. As a result, crossing the centre rebases instead of jumping 75 steps. With the press at (20,20) and the pointer then at (30,20), the value now stays at 60 and the drag continues from direction (1,0). After rebasing, _tempVec only ever holds vectors from the helper, so NaN can no longer reach atan2.

The existing tail of the move handler still assigns this._tempVec = vec2 in mode 0 when dragValue is non-zero. That is only reachable after a valid vec2 and a set flag, so it needs no change. The comment about the other modes keeping the press point also stays true.

The second weakness is the start value. The press handler reads MorphValue with int.TryParse into _dragStartValue and falls back to 0. The clamp to 0..100 only happens later, in the move handler. So a stored "150" starts the drag at 150. Moving down by one step gives 149, which still clamps to 100, and the user must drag 51 steps before anything visible happens. A stored "-5" likewise needs 6 steps up before reaching 1. The property is plain text, so a decimal such as "42.6" fails int.TryParse and the drag starts from 0. The value visibly jumps the moment the user moves.

I'll read the text with double.TryParse using NumberStyles.Float and the invariant culture. That way a decimal point is read the same whatever the user's locale, and it needs a using for System.Globalization. NaN and infinity parse successfully as doubles, so I reject them explicitly and fall back to 0. Otherwise I round away from zero and clamp to 0..100 before the cast, so a huge number cannot overflow the int. Empty text, which is the registered default, and null both fail the parse and give 0 as before. "95" still starts at 95 and "abc" still starts at 0. "150" now starts at 100, "-5" at 0 and "42.6" at 43. I'll update the press handler's summary, which currently says 0 is used when the text is not an integer.

I considered clamping only in the move handler, as now, and tracking an overshoot. That keeps a value the control can never display as the drag base, so clamping at the start is simpler and matches what the user sees. I also considered falling back to another axis mode near the centre. That would silently change the behaviour the user chose in settings, so I'd rather pause rotation inside the dead zone.

The undo recording in the press handler does not depend on any of this and stays untouched. A SliderMouseMoveAxis value outside 0–3 still leaves dragValue at 0 and does nothing, as today.

Tests should pin down several cases. A press at the exact centre followed by a move outward leaves the value unchanged. A quarter turn after that still gives 37. A drag that passes through the centre changes the value by no more than the rotation outside the dead zone. Start texts of "150", "-5", "42.6", "NaN", "" and null should give starts of 100, 0, 43, 0, 0 and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,14 @@
 
         private Point _tempMouse;
         private Microsoft.Xna.Framework.Vector2 _tempVec;
+        private bool _hasTempVec;
         private int _dragStartValue;
+
+        /// <summary>
+        /// Pointer positions closer than this (in pixels) to the button centre give no usable
+        /// direction for the rotation mode.
+        /// </summary>
+        private const double MIN_ROTATE_RADIUS = 3.0;
 
         public UC_MorphIcon()
         {
@@ -46,6 +54,38 @@
         {
             get { return (string)GetValue(MorphValueProperty); }
             set { SetValue(MorphValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Unit direction from the button centre to the given point. Returns false when the point
+        /// lies within MIN_ROTATE_RADIUS of the centre, where Normalize would give NaN or jitter.
+        /// </summary>
+        private static bool TryGetDirection(Button button, Point local, out Microsoft.Xna.Framework.Vector2 direction)
+        {
+            double dx = local.X - button.ActualWidth * 0.5;
+            double dy = local.Y - button.ActualHeight * 0.5;
+            if (dx * dx + dy * dy < MIN_ROTATE_RADIUS * MIN_ROTATE_RADIUS)
+            {
+                direction = Microsoft.Xna.Framework.Vector2.Zero;
+                return false;
+            }
+            direction = Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2((float)dx, (float)dy));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads MorphValue as a whole number in 0..100. Decimal text is rounded, values outside
+        /// the range are clamped, and empty or unreadable text (including NaN and infinity) gives 0.
+        /// </summary>
+        private int ParseMorphValue()
+        {
+            double parsed;
+            if (double.TryParse(this.MorphValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) == false
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return 0;
+            }
+            return (int)Math.Min(100, Math.Max(0, Math.Round(parsed, MidpointRounding.AwayFromZero)));
         }
 
 
@@ -88,8 +128,8 @@
         }
 
         /// <summary>
-        /// Records the drag start: pointer position, unit direction from the button centre, and the
-        /// current value (0 if the text is not an integer).
+        /// Records the drag start: pointer position, unit direction from the button centre (none
+        /// when pressed at the centre), and the current value read as a whole number in 0..100.
         /// </summary>
         private void MorphButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -97,9 +137,8 @@
             if(button!=null)
             {
                 this._tempMouse = e.GetPosition(button);
-                Point tpos = new Point(button.ActualWidth * 0.5, button.ActualHeight * 0.5);
-                this._tempVec = Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2((float)(this._tempMouse.X - tpos.X), (float)(this._tempMouse.Y - tpos.Y)));
-                if(int.TryParse(this.MorphValue,out this._dragStartValue)==false)this._dragStartValue=0;
+                this._hasTempVec = TryGetDirection(button, this._tempMouse, out this._tempVec);
+                this._dragStartValue = ParseMorphValue();
              }
            
             // Recording opens, takes the before-values of every slot of each selected morph tag,
@@ -140,18 +179,29 @@
             if (e.LeftButton == MouseButtonState.Pressed && button!=null)
             {
                 Point local = e.GetPosition(button);
-                Point tpos = new Point(button.ActualWidth * 0.5, button.ActualHeight * 0.5);
 
                 Microsoft.Xna.Framework.Vector2 vec1 = this._tempVec;
-                Microsoft.Xna.Framework.Vector2 vec2 = Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(
-                       (float)(local.X - tpos.X)
-                        , (float)(local.Y - tpos.Y)));
+                Microsoft.Xna.Framework.Vector2 vec2 = Microsoft.Xna.Framework.Vector2.Zero;
 
                 int dragValue=0;
 
                 switch (Properties.Settings.Default.SliderMouseMoveAxis)
                 {
                     case 0:
+                        // Near the centre there is no usable direction: drop the base so that
+                        // crossing the centre does not read as a half turn.
+                        if (TryGetDirection(button, local, out vec2) == false)
+                        {
+                            this._hasTempVec = false;
+                            break;
+                        }
+                        if (this._hasTempVec == false)
+                        {
+                            // The first usable direction becomes the base; no change yet.
+                            this._tempVec = vec2;
+                            this._hasTempVec = true;
+                            break;
+                        }
                         // Signed angle from the previous direction to the current one, found with
                         // atan2(cross, dot), in degrees. At 0.42 per degree, a quarter turn of 90°
                         // gives 37.
